The power and speed-readout test checks only train 3, so the boundary its name claims goes unchecked. Nothing confirms that trains 1 and 2 keep the base power of 40 and read speed 10 as 45. Cover trains 1 to 3 and check the power the accelerator test assumes.

The power test sets SelTrain to 3, starts level 1 and checks two things. The engine's MoveTrain power is 80, and a forward speed of 10 reads as 50 in CurSpeed. Its own comment says train 1 reads that speed as 45, but this test does not check it. Nothing checks train 2 either, and train 2 is exactly where "above two" would break if the comparison were off by one. The accelerator test also relies on "Power 40 for train 1" to expect a gain of 1 per frame, but never reads the power itself. If the default train changed, that test would fail with a puzzling velocity mismatch rather than a clear power mismatch.

I turn the single case into a Theory over SelTrain 1, 2 and 3. Each case has its expected power and expected readout: 40 and 45, 40 and 45, and 80 and 50. The existing train 3 check stays exactly as strong, with power 80 and reading 50, so nothing is loosened. For train 2 the level probably shares train 1's values, since the test name and the comments put the change strictly above two. If the game actually doubles at 2, this case will say so plainly. I keep the expected values as int parameters, which behave just like the int literals the assertions use today. Copying the test once per train would work too, but it repeats the same setup three times.

In the accelerator test I assert, right where the engine's Rigidbody is taken, that the default level runs at power 40. That pins down the premise behind the later "spin + 1" check: 40 / 0.8 × 0.02 is 1. With power 80 the same frame would add 2 instead.

Worked through, SelTrain 2 with velocity (0, 0, 10) should give power 40 and CurSpeed 45. SelTrain 3 gives 80 and 50, as it does today. The comments in the test move with the data, so none of them keeps describing only train 3.

@@ -50,6 +50,8 @@
 	{
 		TrainController level = StartLevel(1);
 		Rigidbody engine = level.Scon.engineRb;
+		// Without a SelTrain choice the level runs train 1, at its power of 40.
+		Assert.Equal(40, engine.GetComponent<MoveTrain>().power);
 		level.AccelSlider.value = 1;
 		Engine.RunFrames(3);
 		// With the slider at 1 the engine runs free: no braking, drag 0 and mass 0.8.
@@ -79,17 +81,21 @@
 		Assert.Equal(-2.25f, engine.angularVelocity.x, 3);
 	}
 
-	[Fact]
-	public void TrainsAboveTwoHaveDoublePowerAndReadSpeedTimesFive()
-	{
-		PlayerPrefs.SetInt("SelTrain", 3);
-		TrainController level = StartLevel(1);
-		// SelTrain 3 doubles train 1's power of 40.
-		Assert.Equal(80, level.Scon.engineRb.GetComponent<MoveTrain>().power);
+	[Theory]
+	[InlineData(1, 40, 45)]
+	[InlineData(2, 40, 45)]
+	[InlineData(3, 80, 50)]
+	public void TrainsAboveTwoHaveDoublePowerAndReadSpeedTimesFive(int train, int power, int reading)
+	{
+		PlayerPrefs.SetInt("SelTrain", train);
+		TrainController level = StartLevel(1);
+		// Trains 1 and 2 keep train 1's power of 40; SelTrain 3 doubles it.
+		Assert.Equal(power, level.Scon.engineRb.GetComponent<MoveTrain>().power);
 		level.Scon.engineRb.velocity = new Vector3(0, 0, 10);
 		Engine.RunFrames(1);
-		// A forward speed of 10 reads as 50 here, five times, while train 1 reads it as 45.
-		Assert.Equal(50, level.Scon.CurSpeed);
+		// A forward speed of 10 reads as 50 above train 2, five times, while trains 1 and 2 read
+		// it as 45.
+		Assert.Equal(reading, level.Scon.CurSpeed);
 	}
 
 	[Fact]
